The start-up code for the Roslyn languages spells out the .NET Framework 4.8 reference assembly package id three times and the embedded package file name three times, inside nested conditions that sit in the middle of the progress steps. Moving to another package version means changing several strings in step. State each name once and make the install logic easier to follow, with installation behaviour, messages and progress unchanged.

The start sequence reports a progress step for the reference assemblies, then does the whole installation inline before it reports the runtime step. That inline part asks whether the user's NuGet environment contains the package, then whether there is no internet access, and only then acts, so the real work sits two conditions deep. The id Microsoft.NETFramework.ReferenceAssemblies.net48 is written for the PackageSpec, for the RuntimePackage and in the online log text. The file name with version 1.0.3 is written as the resource argument, in the exception text and in the offline log text. If someone updates the resource argument and misses the other two, the code still compiles and the messages name the wrong file.

I want the start sequence to read as a list of steps, so the installation moves into a private method, InstallReferenceAssemblies, called right after the progress step is reported. Both names become local constants there, because nothing else in this work needs them. The method returns early when the package is present, handles the online case and returns, and leaves the offline case at the lowest indentation. That turns the negated internet check into a positive one without changing which branch runs.

It is tempting to go further and share one AddPackage call between the two branches. I leave that alone: the online branch passes the PackageSpec and the offline branch passes result.Value, and whether those have the same type still has to be checked. Deriving the file name from the id is also unattractive, since the two differ in casing and the file name carries a version. Two plain constants are clearer than a rule that rebuilds one from the other. CSharp and VisualBasic both derive from this class, and a private method leaves what they inherit or override as it is.

Take a machine that lacks the package and is online. Today it logs "Installing Microsoft.NETFramework.ReferenceAssemblies.net48" and adds the spec; the new method builds the same text from the constant and adds the same spec. Take the same machine offline with a failed extraction. Today the exception says "Error extracting microsoft.netframework.referenceassemblies.net48.1.0.3.nupkg", and the new method throws that same message before anything is logged or added. When the package is already there, neither version checks the internet or logs an install.

The exception has to keep reaching the handler in the start sequence, so the new method catches nothing itself. The only trace of the move is one more frame in the stack trace of a failed install. A test should pin down the three paths: already contained, online and offline, with the exact log text for the last two and the exact exception message when extraction fails. That probably needs stand-ins for the static NuGet environment and the internet check, so checking the paths by hand may be more realistic.

@@ -71,27 +71,7 @@
       try
       {
         Status.BeginStep("Installing .NET Framework Reference Assemblies v4.8", .25f);
-        var ps = new PackageSpec("Microsoft.NETFramework.ReferenceAssemblies.net48");
-        // Installation is skipped when the user's NuGet environment already contains the package.
-        if (!NuGetEnvirons.User.Contains(ps))
-        {
-          if (!CheckInternetAccess())
-          {
-            // Without internet access, the package is extracted from a resource embedded in this
-            // assembly; a failed extraction throws into the catch below.
-            var result = new RuntimePackage("Microsoft.NETFramework.ReferenceAssemblies.net48", typeof(RoslynLanguage<,>).Assembly, "microsoft.netframework.referenceassemblies.net48.1.0.3.nupkg").Extract();
-            if (result.Failure)
-              throw new Exception("Error extracting microsoft.netframework.referenceassemblies.net48.1.0.3.nupkg");
-
-            RhinoCode.Logger.Info("Installing microsoft.netframework.referenceassemblies.net48.1.0.3.nupkg");
-            NuGetEnvirons.User.AddPackage(result.Value);
-          }
-          else
-          {
-            RhinoCode.Logger.Info("Installing Microsoft.NETFramework.ReferenceAssemblies.net48");
-            NuGetEnvirons.User.AddPackage(ps);
-          }
-        }
+        InstallReferenceAssemblies();
 
         Status.BeginStep("Initializing " + LanguageId.Name + " Runtime", .50f);
         m_runtime.InitRuntime();
@@ -108,6 +88,33 @@
       }
     }
 
+    private void InstallReferenceAssemblies()
+    {
+      const string packageId = "Microsoft.NETFramework.ReferenceAssemblies.net48";
+      const string embeddedPackage = "microsoft.netframework.referenceassemblies.net48.1.0.3.nupkg";
+
+      // Installation is skipped when the user's NuGet environment already contains the package.
+      var ps = new PackageSpec(packageId);
+      if (NuGetEnvirons.User.Contains(ps))
+        return;
+
+      if (CheckInternetAccess())
+      {
+        RhinoCode.Logger.Info("Installing " + packageId);
+        NuGetEnvirons.User.AddPackage(ps);
+        return;
+      }
+
+      // Without internet access, the package is extracted from a resource embedded in this
+      // assembly; a failed extraction throws and is handled in Start.
+      var result = new RuntimePackage(packageId, typeof(RoslynLanguage<,>).Assembly, embeddedPackage).Extract();
+      if (result.Failure)
+        throw new Exception("Error extracting " + embeddedPackage);
+
+      RhinoCode.Logger.Info("Installing " + embeddedPackage);
+      NuGetEnvirons.User.AddPackage(result.Value);
+    }
+
     private bool CheckInternetAccess()
     {
       // Check if we can access the internet and google is up
